The material layer set usage component misreports incomplete usages. When the layer set is missing it still hands on a layer set wrapper with nothing inside, and when the offset from the reference line is unset it outputs NaN as though it were a length. Neither case tells the user anything. Both outputs should stay empty, with a warning on the component naming the missing attribute. The DirectionSense output also carries the short name ForLayerSet, so two outputs look alike; it should read DirectionSense.

The component takes one IfcMaterialLayerSetUsage apart into five outputs, and the value of doing that is that each output says truthfully what the usage holds. Three of them can fail at this. Output 0 is always written as a new GH_IFCMaterialLayerSet around im.ForLayerSet, even if that reference is null. Output 3 is always written with im.OffsetFromReferenceLine, even if that is NaN. Output 2 is registered with the name DirectionSense but the nickname ForLayerSet, which is also the nickname of output 0.

The cause of the first two is an uneven treatment of absence. ReferenceExtent is already tested with double.IsNaN, and the comment beside it says that NaN marks an absent extent. The offset is the same kind of number on the same object, yet its own comment admits that it gets no such check. The layer set has the equivalent problem in reference form: a null gets a wrapper, and from the outside a wrapper looks like data. Whatever receives it then probably fails or stays blank at some distance from the real cause. The nickname looks like a plain copying slip from the layer set line.

Take a usage whose ForLayerSet is null and whose OffsetFromReferenceLine is NaN. At present output 0 gets a non-null GH_IFCMaterialLayerSet constructed from null, output 3 gets NaN, and this method says nothing about either. With the new conditions neither SetData call runs, and two warnings appear, one for ForLayerSet and one for OffsetFromReferenceLine. A complete usage with an offset of -0.1 gives its wrapped layer set and -0.1 both before and after, with no warning.

I want a warning here and not just the silent omission that ReferenceExtent gets. The extent is an optional attribute, so leaving it out is normal. A layer set and an offset are what a usage exists to state, so their absence points to an incomplete model and the user should hear of it. I choose the warning level over an error because the remaining outputs are still valid and worth having. For the same reason I don't return early: a missing layer set shouldn't cost the user the two direction values. Substituting 0 for a missing offset would be worse than NaN, since 0 is a perfectly plausible offset and would hide the gap.

The edge cases sit around the offset test. An offset of exactly 0 must still be written, so the condition has to be double.IsNaN and not a comparison with zero, and negative offsets pass for the same reason. The two enum outputs are plain casts to int with no absent state that I can recognise in these lines, so I leave them alone. Both warnings share one small private method, which keeps the wording identical and makes the attribute name the only thing that varies.

Some effects are noticeable. A definition that tests output 3 for NaN will find it empty instead, and a component fed an incomplete usage will show a warning where it showed none. The nickname changes only the short label: the name, type, index and access of output 2 stay as they are, so wires that go by position should hold. Components already placed in saved definitions may well keep their stored nickname, which still has to be checked but does no harm. The opening comment speaks only of the extent being conditional, so it has to cover all three.

A test should pin down four cases: a complete usage fills outputs 0 and 3 without a warning, a null layer set leaves output 0 empty with one warning while the directions still arrive, a NaN offset does the same for output 3, and an offset of 0 is emitted. A NaN extent alone should raise no warning. A check that output nicknames are distinct would catch the label slip if it came back.

@@ -2,7 +2,9 @@
  * Grasshopper component that unpacks an IFC material layer set usage into its layer set, its
  * direction values and its offsets. The referenced layer set is rewrapped as
  * GH_IFCMaterialLayerSet so output 0 can feed the MaterialLayerSet component. The two enum fields
- * are emitted as integers, and the reference extent is emitted only when present.
+ * are emitted as integers. The layer set, the offset and the reference extent are emitted only when
+ * present. The extent is optional, so it is left out silently, while a missing layer set or offset
+ * raises a warning on the component.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Ifc;
@@ -24,7 +26,7 @@
             // match SolveInstance.
             pManager.AddGenericParameter("ForLayerSet", "ForLayerSet", "ForLayerSet", GH_ParamAccess.item);
             pManager.AddIntegerParameter("LayerSetDirection", "LayerSetDirection", "LayerSetDirection", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("DirectionSense", "ForLayerSet", "DirectionSense", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("DirectionSense", "DirectionSense", "DirectionSense", GH_ParamAccess.item);
             pManager.AddNumberParameter("OffsetFromReferenceLine", "OffsetFromReferenceLine", "OffsetFromReferenceLine", GH_ParamAccess.item);
             pManager.AddNumberParameter("ReferenceExtent", "ReferenceExtent", "ReferenceExtent", GH_ParamAccess.item);
         }
@@ -40,19 +42,35 @@
             // makes the cast throw.
             if (im == null)
                 return;
-            DA.SetData(0, new GH_IFCMaterialLayerSet(im.ForLayerSet));
+            // A wrapper around null would pass for a real layer set downstream, so a usage without
+            // one leaves output 0 empty and warns. The other outputs are still filled.
+            if (im.ForLayerSet != null)
+                DA.SetData(0, new GH_IFCMaterialLayerSet(im.ForLayerSet));
+            else
+                WarnMissingAttribute("ForLayerSet");
             // Casting to int emits each enum's underlying integer, so downstream logic has to
             // compare against numbers, not member names.
             DA.SetData(1, (int)im.LayerSetDirection);
             DA.SetData(2, (int)im.DirectionSense);
-            // OffsetFromReferenceLine is written without any NaN check, unlike ReferenceExtent
-            // below.
-            DA.SetData(3, im.OffsetFromReferenceLine);
+            // NaN marks an unset offset, which is not a usable length. Zero and negative offsets
+            // are valid and are written as they are. Unlike ReferenceExtent below, a missing
+            // offset is reported, because a usage is expected to state one.
+            if (!double.IsNaN(im.OffsetFromReferenceLine))
+                DA.SetData(3, im.OffsetFromReferenceLine);
+            else
+                WarnMissingAttribute("OffsetFromReferenceLine");
             // NaN marks an absent extent. For example, an extent of 2.5 is written to output 4,
             // while NaN leaves output 4 with no item.
             if (!double.IsNaN(im.ReferenceExtent))
                 DA.SetData(4, im.ReferenceExtent);
         }
+        // Tells the user which expected attribute the usage lacks. The output of the same name is
+        // left empty by the caller.
+        private void WarnMissingAttribute(string attribute)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "IfcMaterialLayerSetUsage has no " + attribute + ", so that output is left empty.");
+        }
         public override System.Guid ComponentGuid { get { return new System.Guid("faa70f2e-6d8a-485a-95dd-42218077b45f"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgg; } }
     }
